The context menu toolbar spells out its nine buttons again for creation, layout, click wiring, switching on and switching off. A button missed in one of those lists fails silently. Move Down and New Context also take their state by reading Move Up and New Menu back, and a button reports itself off whenever the whole strip is disabled. If states are refreshed then, those two stay grey after the strip comes back. Each button should be described once, enable rule included, and paired buttons should always agree. Layout, labels, click behaviour and the initial disabled state stay the same.

The toolbar keeps nine buttons in nine private fields, and almost every method that deals with them repeats the full set. LoadButtons assigns each field and then names them all again in the Items.AddRange call, Initialize attaches HandleButtonClick nine times, EnableTools assigns nine states, and DisableTools assigns nine more. Nothing ties these lists together. The only thing keeping them in step is the care of whoever touches the class next.

The failure when they drift apart is quiet. A button left out of Initialize still appears and can still be enabled, but clicking it does nothing. One left out of EnableTools stays grey for good, because everything starts disabled, and one left out of DisableTools stays live when the rest go off. The compiler accepts all of these, since a field that is assigned and used somewhere looks perfectly healthy.

There is also a real defect in how two states are derived. EnableTools asks the tree about "Move" and stores the answer in ButtonMoveUpMenu.Enabled, then sets ButtonMoveDownMenu.Enabled by reading that property back. ButtonAddContext copies ButtonAddMenu in the same manner. The comment there says each pair turns on and off together, which holds only if the property returns what was just written to it.

In Windows Forms it does not always do so. The getter of ToolStripItem.Enabled combines the item's own flag with the Enabled value of the strip that owns it, and a strip inside a disabled container counts as disabled too. So the value read back from Up answers whether Up is usable at this moment, not whether the tree allows moving. Down needs the second answer and receives the first.

Take a disabled strip and a selection for which the tree answers true to "Move". Under the present lines Up stores true, reading Up gives false because its owner is off, and Down stores false. When the strip is enabled again Up lights up and Down stays grey until something calls EnableTools once more. Under the new lines the answer true is held in a local value and written to both, so both light up together.

With the strip enabled the two versions agree. If the tree says true to "NewGroup" and false to "NewItem", the present code gives Add Menu and Add Context true and Add Menu Item false. The new loop writes the same three values. The difference is confined to the moment when the strip itself is off, which is exactly the case the current comment overlooks.

I want one record per button, made where the button is created. LoadButtons hands each new button to a small helper together with the action name its enable rule uses. The helper disables the button, records the pair in m_Tools and appends it to Items. Initialize, EnableTools and DisableTools then walk m_Tools, so a button that reaches the strip through the helper is wired, refreshed and switched off without being named again.

Walking Items itself would avoid the extra list, but Items also holds the separators and carries no enable action, so I would have to filter by type and park the action name in something like Tag. An explicit list of pairs says what it means and leaves Tag alone. A dedicated class for the pair is tidier in principle, yet for two values used in three short loops KeyValuePair is enough, and System.Collections.Generic is the usual home for both it and List.

The nine fields stay. HandleButtonClick receives the sender and probably decides what to do by comparing it with those fields, and its per-action checks are a separate concern from the bookkeeping I am fixing. A new button would still need its action written there; what goes away is the need to repeat it in the mechanical lists. Moving the actions into the record as well would rewrite every one of them for no gain in this defect.

Sharing one answer between paired buttons deserves care. Today the tree is asked seven questions for nine buttons, and asking once per record would make it nine. I keep the answers of a single EnableTools pass in a local dictionary keyed by action name, so "NewGroup" and "Move" are each asked once and both members of a pair receive the identical value. It lives only for that call, so nothing stale survives a selection change.

The order of the questions does shift. At present "Delete" is asked third, after "NewItem"; walking the records in strip order asks it last. GetEnableValue is probably a plain query of the selection, in which case the order cannot matter, but that is worth a glance at the tree before this goes in. The "MenuToolsTreeNodes" context and the selection passed in are the same for every button.

LoadButtons is public and could be called a second time. Today that points the fields at fresh buttons and appends another full set to Items, while the later methods deal only with the fresh ones. If m_Tools merely grew, the old buttons would start being refreshed and wired as well, so LoadButtons clears the list before filling it. I leave the doubled items as they are, since removing them would be a different change.

Layout has to come out the same: three add buttons, a separator, cut, copy and paste, a separator, up and down, a separator, then delete. Appending in that order as each button is made reproduces it, and each button is disabled before it joins Items, just as DisableTools runs ahead of AddRange now. The tree calls Initialize and EnableTools on the toolbar, and the edit control constructs it from the tree, so those signatures stay put.

A test should pin three things. After construction Items holds twelve entries in the order above, with all nine buttons off. With the strip disabled and the tree allowing "Move" and "NewGroup", calling EnableTools and then enabling the strip leaves both members of each pair on, which fails under the present lines. Finally, after EnableTools has switched buttons on, DisableTools turns every one of them off again.

@@ -1,8 +1,9 @@
 /*
  * Provides a button strip for the same tree-editing actions as the context menu and runs them
  * against the owning ContextMenusTree. The constructor stores the tree and calls LoadButtons,
- * which creates nine buttons, disables them and lays them out in groups. Initialize must then be
- * called to attach HandleButtonClick to every button. EnableTools sets each button's state from
+ * which creates nine buttons, disables them, lays them out in groups and records each one in
+ * m_Tools with the action name of its enable rule. Initialize must then be called to attach
+ * HandleButtonClick to every recorded button. EnableTools sets each button's state from
  * the tree's GetEnableValue for the current selection, and DisableTools turns them all off.
  * HandleButtonClick checks the selection count needed by each action, wraps creation and clipboard
  * edits in an UndoMark, and leaves the work to the tree.
@@ -39,6 +40,11 @@
         private ToolStripButton ButtonDeleteMenu;
 
         /// <summary>
+        /// Every button in strip order, each with the action name its enable state is asked under.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolStripButton, string>> m_Tools = new List<KeyValuePair<ToolStripButton, string>>();
+
+        /// <summary>
         /// LoadButtons runs here, so the button fields already exist when Initialize attaches the
         /// handlers.
         /// </summary>
@@ -64,43 +70,47 @@
         /// </summary>
         public void Initialize()
         {
-            ButtonAddContext.Click += new EventHandler(HandleButtonClick);
-            ButtonAddMenu.Click += new EventHandler(HandleButtonClick);
-            ButtonAddMenuItem.Click += new EventHandler(HandleButtonClick);
-            ButtonCutMenu.Click += new EventHandler(HandleButtonClick);
-            ButtonCopyMenu.Click += new EventHandler(HandleButtonClick);
-            ButtonPasteMenu.Click += new EventHandler(HandleButtonClick);
-            ButtonMoveUpMenu.Click += new EventHandler(HandleButtonClick);
-            ButtonMoveDownMenu.Click += new EventHandler(HandleButtonClick);
-            ButtonDeleteMenu.Click += new EventHandler(HandleButtonClick);
-
-        }
-
-        /// <summary>
-        /// Creates each button from an icon name and a localized label. The first argument becomes
-        /// the button's name, which keeps each one identifiable.
+            foreach (KeyValuePair<ToolStripButton, string> tool in m_Tools)
+                tool.Key.Click += new EventHandler(HandleButtonClick);
+        }
+
+        /// <summary>
+        /// Creates each button from a name, an icon name and a localized label, and adds it to the
+        /// strip under the action name that decides when it is enabled.
         /// </summary>
         public void LoadButtons()
         {
-            ButtonAddContext = CustomizeIcons.CreateToolStripButton("ButtonAddContext", CustomizeIcons.NEWCONTEXT, TemplateManager.GetLocalizedString("LABEL_NewContext"));
-            ButtonAddMenu = CustomizeIcons.CreateToolStripButton("ButtonAddMenu", CustomizeIcons.NEWMENU, TemplateManager.GetLocalizedString("LABEL_NewMenu"));
-            ButtonAddMenuItem = CustomizeIcons.CreateToolStripButton("ButtonAddMenuItem", CustomizeIcons.NEWMENUITEM, TemplateManager.GetLocalizedString("LABEL_NewMenuItem"));
-            ButtonCutMenu = CustomizeIcons.CreateToolStripButton("ButtonCutMenu", CustomizeIcons.CUT, TemplateManager.GetLocalizedString("LABEL_Cut"));
-            ButtonCopyMenu = CustomizeIcons.CreateToolStripButton("ButtonCopyMenu", CustomizeIcons.COPY, TemplateManager.GetLocalizedString("LABEL_Copy"));
-            ButtonPasteMenu = CustomizeIcons.CreateToolStripButton("ButtonPasteMenu", CustomizeIcons.PASTE, TemplateManager.GetLocalizedString("LABEL_Paste"));
-            ButtonMoveUpMenu = CustomizeIcons.CreateToolStripButton("ButtonMoveUpMenu", CustomizeIcons.UPITEM, TemplateManager.GetLocalizedString("LABEL_Up"));
-            ButtonMoveDownMenu = CustomizeIcons.CreateToolStripButton("ButtonMoveDownMenu", CustomizeIcons.DOWNITEM, TemplateManager.GetLocalizedString("LABEL_Down"));
-            ButtonDeleteMenu = CustomizeIcons.CreateToolStripButton("ButtonDeleteMenu", CustomizeIcons.DELETE, TemplateManager.GetLocalizedString("LABEL_Delete"));
-
+            // Only the buttons created by this call are wired, enabled and disabled later on.
+            m_Tools.Clear();
+
+            // The layout groups the buttons as add, clipboard, move and delete, with separators
+            // between the groups, in that order.
+            ButtonAddContext = AddTool("NewGroup", CustomizeIcons.CreateToolStripButton("ButtonAddContext", CustomizeIcons.NEWCONTEXT, TemplateManager.GetLocalizedString("LABEL_NewContext")));
+            ButtonAddMenu = AddTool("NewGroup", CustomizeIcons.CreateToolStripButton("ButtonAddMenu", CustomizeIcons.NEWMENU, TemplateManager.GetLocalizedString("LABEL_NewMenu")));
+            ButtonAddMenuItem = AddTool("NewItem", CustomizeIcons.CreateToolStripButton("ButtonAddMenuItem", CustomizeIcons.NEWMENUITEM, TemplateManager.GetLocalizedString("LABEL_NewMenuItem")));
+            Items.Add(new ToolStripSeparator());
+            ButtonCutMenu = AddTool("Cut", CustomizeIcons.CreateToolStripButton("ButtonCutMenu", CustomizeIcons.CUT, TemplateManager.GetLocalizedString("LABEL_Cut")));
+            ButtonCopyMenu = AddTool("Copy", CustomizeIcons.CreateToolStripButton("ButtonCopyMenu", CustomizeIcons.COPY, TemplateManager.GetLocalizedString("LABEL_Copy")));
+            ButtonPasteMenu = AddTool("Paste", CustomizeIcons.CreateToolStripButton("ButtonPasteMenu", CustomizeIcons.PASTE, TemplateManager.GetLocalizedString("LABEL_Paste")));
+            Items.Add(new ToolStripSeparator());
+            ButtonMoveUpMenu = AddTool("Move", CustomizeIcons.CreateToolStripButton("ButtonMoveUpMenu", CustomizeIcons.UPITEM, TemplateManager.GetLocalizedString("LABEL_Up")));
+            ButtonMoveDownMenu = AddTool("Move", CustomizeIcons.CreateToolStripButton("ButtonMoveDownMenu", CustomizeIcons.DOWNITEM, TemplateManager.GetLocalizedString("LABEL_Down")));
+            Items.Add(new ToolStripSeparator());
+            ButtonDeleteMenu = AddTool("Delete", CustomizeIcons.CreateToolStripButton("ButtonDeleteMenu", CustomizeIcons.DELETE, TemplateManager.GetLocalizedString("LABEL_Delete")));
+        }
+
+        /// <summary>
+        /// Puts a button at the end of the strip and records it with the action name that
+        /// EnableTools asks the tree about. Buttons may share an action name.
+        /// </summary>
+        private ToolStripButton AddTool(string enableAction, ToolStripButton button)
+        {
             // Buttons start disabled and stay that way until EnableTools is called for a
             // selection.
-            DisableTools();
-            // The layout groups the buttons as add, clipboard, move and delete, with separators
-            // between the groups, in that order.
-            Items.AddRange(new ToolStripItem[] { ButtonAddContext, ButtonAddMenu, ButtonAddMenuItem, 
-                                                  new ToolStripSeparator(), ButtonCutMenu, ButtonCopyMenu, ButtonPasteMenu,
-                                                  new ToolStripSeparator(), ButtonMoveUpMenu, ButtonMoveDownMenu, new ToolStripSeparator(), 
-                                                  ButtonDeleteMenu});
+            button.Enabled = false;
+            m_Tools.Add(new KeyValuePair<ToolStripButton, string>(button, enableAction));
+            Items.Add(button);
+            return button;
         }
 
         private void HandleButtonClick(object sender, EventArgs e)
@@ -209,17 +219,19 @@
         {
             // Every query here uses the "MenuToolsTreeNodes" context, whereas the context menu
             // passes an empty context or "ContextMenuToolsTreeNodes".
-            ButtonAddMenu.Enabled = ParentTree.GetEnableValue(ParentTree.SelectedNodes, "MenuToolsTreeNodes", "NewGroup");
-            ButtonAddMenuItem.Enabled = ParentTree.GetEnableValue(ParentTree.SelectedNodes, "MenuToolsTreeNodes", "NewItem");
-            ButtonDeleteMenu.Enabled = ParentTree.GetEnableValue(ParentTree.SelectedNodes, "MenuToolsTreeNodes", "Delete");
-            ButtonCutMenu.Enabled = ParentTree.GetEnableValue(ParentTree.SelectedNodes, "MenuToolsTreeNodes", "Cut");
-            ButtonCopyMenu.Enabled = ParentTree.GetEnableValue(ParentTree.SelectedNodes, "MenuToolsTreeNodes", "Copy");
-            ButtonPasteMenu.Enabled = ParentTree.GetEnableValue(ParentTree.SelectedNodes, "MenuToolsTreeNodes", "Paste");
-            ButtonMoveUpMenu.Enabled = ParentTree.GetEnableValue(ParentTree.SelectedNodes, "MenuToolsTreeNodes", "Move");
-            // Down copies Up's state and Add Context copies Add Menu's, so each pair turns on and
-            // off together without a separate query.
-            ButtonMoveDownMenu.Enabled = ButtonMoveUpMenu.Enabled;
-            ButtonAddContext.Enabled = ButtonAddMenu.Enabled;
+            // Buttons with the same action name share one answer. It is kept here and not read back
+            // from a button, because Enabled reports false while the whole strip is disabled.
+            Dictionary<string, bool> answers = new Dictionary<string, bool>();
+            foreach (KeyValuePair<ToolStripButton, string> tool in m_Tools)
+            {
+                bool enabled;
+                if (!answers.TryGetValue(tool.Value, out enabled))
+                {
+                    enabled = ParentTree.GetEnableValue(ParentTree.SelectedNodes, "MenuToolsTreeNodes", tool.Value);
+                    answers.Add(tool.Value, enabled);
+                }
+                tool.Key.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -227,15 +239,8 @@
         /// </summary>
         internal void DisableTools()
         {
-            ButtonAddContext.Enabled = false;
-            ButtonAddMenu.Enabled = false;
-            ButtonAddMenuItem.Enabled = false;
-            ButtonCutMenu.Enabled = false;
-            ButtonCopyMenu.Enabled = false;
-            ButtonPasteMenu.Enabled = false;
-            ButtonMoveUpMenu.Enabled = false;
-            ButtonMoveDownMenu.Enabled = false;
-            ButtonDeleteMenu.Enabled = false;
+            foreach (KeyValuePair<ToolStripButton, string> tool in m_Tools)
+                tool.Key.Enabled = false;
         }
     }
 }
